Menu listings always mix active and inactive rows, so anyone who needs only the usable menus has to filter the result afterwards, after images for the inactive ones have already been prepared. Allow asking for active menus only, and keep existing listings unchanged.

getListarTMENUS accepts an id, a code and a text, and none of these says anything about state. In the row loop, activo is converted and stored on the entity, then the code goes straight on to Rutinas.ObtenImagen. A caller that wants only usable menus therefore receives every matching row and has to discard some, and the image routine has already been called for the discarded ones.

I want the choice to be an extra boolean argument on a four-argument form, with the three-argument form forwarding false. Adding an optional parameter to the existing signature looks shorter, but that signature is probably fixed by an interface, and an optional parameter would not satisfy a three-parameter member. The business layer calls this method with exactly three arguments and returns the list directly, so that call has to keep compiling and keep getting both kinds of row. Sending the flag to the stored procedure would save fetching rows, but it needs a matching database change, so I filter while reading. The cost is that inactive rows still travel from the server.

The check belongs where activo is converted, before the image is built. I hold the converted value in a local, test it, and only then assign it to the entity. A DBNull activo already becomes false through Convert.ToBoolean(null), so an active-only listing leaves such a row out, which matches how the entity presents it today. If every row is inactive, the result is an empty list and not null, in keeping with the documented return rule.

Take two rows, one with activo 1 and one with activo 0. Today both come back, with true and false, and ObtenImagen is called for each. With the three-argument call that remains so; with true as the fourth argument only the first comes back and ObtenImagen is called once. A test should pin down both calls on that data, plus a row with a null activo, which appears as false in the full listing and is absent from the active-only one.

@@ -21,6 +21,15 @@
     /// list that may be empty.
     /// </summary>
     public List<ENT_TMENUS> getListarTMENUS(int? pIntid_tabla_menu, string pStrc_tabla_menu, string pStrt_tabla_menu)
+    {
+        return getListarTMENUS(pIntid_tabla_menu, pStrc_tabla_menu, pStrt_tabla_menu, false);
+    }
+
+    /// <summary>
+    /// Same filters and return rule as the listing above. When pBlnSoloActivos is true, rows whose
+    /// activo is false or NULL are left out; the procedure still returns them, they are skipped here.
+    /// </summary>
+    public List<ENT_TMENUS> getListarTMENUS(int? pIntid_tabla_menu, string pStrc_tabla_menu, string pStrt_tabla_menu, bool pBlnSoloActivos)
     {
         using SqlConnection SqlCn = new SqlConnection(DBCCapaDatos.pStrConString);
         SqlCn.Open();
@@ -54,7 +63,13 @@
                 _T_TMENUS.id_tabla_menu = Convert.IsDBNull(arrvalues[c_id_tabla_menu]) ? Convert.ToInt32(null) : Convert.ToInt32(arrvalues[c_id_tabla_menu]);
                 _T_TMENUS.c_tabla_menu = Convert.IsDBNull(arrvalues[c_c_tabla_menu]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_c_tabla_menu]);
                 _T_TMENUS.t_tabla_menu = Convert.IsDBNull(arrvalues[c_t_tabla_menu]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_t_tabla_menu]);
-                _T_TMENUS.activo = Convert.IsDBNull(arrvalues[c_activo]) ? Convert.ToBoolean(null) : Convert.ToBoolean(arrvalues[c_activo]);
+                bool blnActivo = Convert.IsDBNull(arrvalues[c_activo]) ? Convert.ToBoolean(null) : Convert.ToBoolean(arrvalues[c_activo]);
+                // Skipped before the image is built, so none is prepared for a discarded row.
+                if (pBlnSoloActivos && !blnActivo)
+                {
+                    continue;
+                }
+                _T_TMENUS.activo = blnActivo;
                 // Both branches call Rutinas.ObtenImagen, passing null on DBNull, so what imagen
                 // holds for a missing image depends on that routine.
                 _T_TMENUS.imagen = Convert.IsDBNull(arrvalues[c_Imagen]) ? Rutinas.ObtenImagen(null) : Rutinas.ObtenImagen(arrvalues[c_Imagen]); // CUALQUIER TIPO OBJET (IMAGE)
